A guild blessing row gives its rewards as two parallel lists, so anyone who wants to know how much of one reward a row grants must match indexes by hand. Let the row answer that directly, counting repeated rewards in full and unlisted ones as zero.

The comment on RewardIDList says that entry i comes from column 2+i and that its amount is entry i of RewardNumList, from column 5+i. That pairing is a fact about this table's layout, yet the row only documents it. A caller who wants the amount for one reward has to search the first list, carry the index to the second, and deal with a missing ID. The obvious shortcut, IndexOf followed by an index into the other list, goes wrong when an ID appears twice or not at all.

I want the row to do the pairing itself, through a public method GetRewardNum placed beside GetId. Building a dictionary from ID to amount would also work, but with three slots per list a plain loop is enough and leaves no second copy of the data to keep in step with the lists. Returning an index instead would leave half of the matching with the caller. I read through the RewardIDList and RewardNumList properties and not their backing fields, because a row stored by a delay-mode Load is parsed later by Init, and the properties are probably what triggers that.

Take a row with IDs 101, 205, 101 and amounts 10, 3, 5. Today the IndexOf shortcut for 101 finds index 0 and yields 10, missing the third slot; for 999 it yields -1, which then throws when used as an index. With the new method, 101 gives 15, 205 gives 3 and 999 gives 0. If the table pads unused slots with ID 0, asking for 0 adds up whatever amounts sit in those slots, which still has to be checked against the data.

The loop stops at the shorter list, so lists of unequal length do not cause an index error; an ID without a matching amount simply contributes nothing. The comment on RewardIDList should point to the method, since that is where a reader learns about the pairing. A test should pin down the repeated, single and absent IDs, and should make the lookup the very first read after a delay-mode Load as well as after an eager one.

@@ -38,6 +38,7 @@
         /// <summary>
         /// Entry i comes from column 2+i, and entry i of RewardNumList comes from column 5+i, so
         /// the two lists line up by index. For example, columns 3 and 6 form the pair at index 1.
+        /// GetRewardNum does this matching for a single reward ID.
         /// </summary>
         public List<Int32> RewardIDList
         {
@@ -98,6 +99,26 @@
         }
         
         /// <summary>
+        /// Total amount this row grants of the given reward ID. Entries that repeat the ID are added
+        /// together, and an ID that the row does not list gives 0.
+        /// </summary>
+        public int GetRewardNum(int rewardID)
+        {
+            List<Int32> idList = RewardIDList;
+            List<Int32> numList = RewardNumList;
+            int count = Math.Min(idList.Count, numList.Count);
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (idList[i] == rewardID)
+                {
+                    total += numList[i];
+                }
+            }
+            return total;
+        }
+        
+        /// <summary>
         /// Parses columns 1 to 7 from the row stored by a delay-mode Load, marks the row parsed and
         /// releases the text. If a parse throws, mIsInit stays false and the next getter read calls
         /// Init again.
